An archive item can say one thing about its kind and hold a handle that says another. Today `IsDir` and the two storage handles are set independently. An item built as a folder can still carry a `StorageFile`. An item switched to `IsDir = true` after construction keeps its old file handle. Assigning a folder handle leaves `IsDir` false. Code that picks a handle by checking `IsDir` can then open the wrong thing or find nothing. An item should always hold only the handle that matches its kind, and its kind should follow the handle it is given.

Right now the class is a plain record. The constructor copies `isDir`, `storageFile` and `storageFolder` into their fields one for one. The `IsDir`, `StorageFile` and `StorageFolder` properties read and write those fields directly. The field comment even states the flaw outright: nothing ties the handles to `isDir`, and either may be null. Nothing stops an item from claiming to be a directory while holding only a file handle, or from holding both handles at once.

The cause is that three values describe one fact, whether this entry is a file or a folder, but each can change on its own. The compress path walks a dictionary of these items. It probably branches on `IsDir` and then reaches for the matching handle. If the flag and the handles disagree, that branch either gets null or uses a handle of the wrong kind.

Two examples show the difference. First, construct an item with `isDir` false and a file handle F, then set `IsDir = true`. Today the item reports itself as a folder, `StorageFolder` is null and `StorageFile` is still F. With the fix, `StorageFile` becomes null, so no stale file handle is left behind a folder. Second, construct with `isDir` true, a file handle F and a null folder handle. Today F is kept. With the fix the constructor keeps only the handle of the declared kind, so `StorageFile` is null and `StorageFolder` stays null.

I considered rejecting inconsistent constructor arguments with an exception. The constructor is called from the simple window with a real file or folder and from the engine tests. Those callers probably already pass a matching pair, with the other handle null. Normalising silently gives them exactly what they get today. Throwing would turn a small inconsistency into a crash for any caller that passes a spare handle. I also considered deriving `IsDir` purely from which handle is non-null. That breaks test items built with no handles at all, where `isDir` has to come from the argument. So the constructor trusts `isDir` and drops the mismatched handle.

For the setters, the rule goes both ways. Setting `IsDir` clears the handle of the other kind. Assigning a non-null `StorageFile` marks the item as a file and clears the folder handle. Assigning a non-null `StorageFolder` marks it as a folder and clears the file handle. Assigning null to either handle only clears that handle and leaves `IsDir` alone. A null handle says nothing about the entry's kind, and an item may legitimately have no handle, so this case must not flip the flag. Setting `IsDir` to the value it already has only clears a handle that should already be null, so it is harmless.

The property names and types stay the same, so every caller still compiles. Only inconsistent combinations behave differently. Three comments become false and have to be corrected. The header says the properties read and write fields directly. The field comment says nothing ties the handles to `isDir`. The constructor comment says the arguments are copied with no checks.

A test should pin down each transition. Construct a folder item with a stray file handle and assert that `StorageFile` is null. Set `IsDir` true on a file item and assert that its file handle is gone. Assign a folder handle to a file item and assert that `IsDir` becomes true and `StorageFile` becomes null. Assign null to `StorageFile` on a file item and assert that `IsDir` stays false. The tests already build items with `DateTimeOffset.Now` and a name, so these cases fit alongside them.

@@ -1,8 +1,8 @@
 /*
  * Holds the metadata of one archive entry: size, three timestamps, its path inside the archive,
  * the path of the archive it came from, whether it is a folder, and optional storage file and
- * folder handles. The constructor sets every field and the properties read and write them
- * directly.
+ * folder handles. The constructor and the properties keep isDir and the two handles consistent:
+ * an item only ever holds the handle that matches its kind.
  */
 using log4net;
 using SevenZipRT;
@@ -26,14 +26,15 @@
         private string originfullPath;   //原压缩包所在路径
         private bool isDir;      //是否文件夹
         /// <summary>
-        /// Both handles are kept as passed in; nothing ties them to isDir, and either may be null.
+        /// At most the handle matching isDir is kept: a folder never holds a StorageFile and a file
+        /// never holds a StorageFolder. Either may still be null.
         /// </summary>
         private Windows.Storage.StorageFile storageFile;
         private Windows.Storage.StorageFolder storageFolder;
 
         /// <summary>
-        /// Copies each argument into its field with no checks, so null strings and handles are
-        /// accepted.
+        /// Copies each argument into its field, so null strings and handles are accepted. The handle
+        /// that does not match isDir is dropped so the item cannot contradict its own kind.
         /// </summary>
         public ArchiveItem(Guid guid, ulong size, DateTimeOffset createTime, DateTimeOffset modifyTime, DateTimeOffset lastAccessTime, string inArchivePath, string originfullPath, bool isDir, Windows.Storage.StorageFile storageFile, Windows.Storage.StorageFolder storageFolder)
         {
@@ -45,8 +46,8 @@
             this.inArchivePath = inArchivePath;
             this.originfullPath = originfullPath;
             this.isDir = isDir;
-            this.storageFile = storageFile;
-            this.storageFolder = storageFolder;
+            this.storageFile = isDir ? null : storageFile;
+            this.storageFolder = isDir ? storageFolder : null;
         }
         /// <summary>
         /// Every property has a public setter, so any value can change after construction.
@@ -58,8 +59,43 @@
         public DateTimeOffset LastAccessTime { get => lastAccessTime; set => lastAccessTime = value; }
         public string InArchivePath { get => inArchivePath; set => inArchivePath = value; }
         public string OriginfullPath { get => originfullPath; set => originfullPath = value; }
-        public bool IsDir { get => isDir; set => isDir = value; }
-        public Windows.Storage.StorageFile StorageFile { get => storageFile; set => storageFile = value; }
-        public Windows.Storage.StorageFolder StorageFolder { get => storageFolder; set => storageFolder = value; }
+        public bool IsDir
+        {
+            get => isDir;
+            set
+            {
+                isDir = value;
+                if (value)
+                    storageFile = null;
+                else
+                    storageFolder = null;
+            }
+        }
+        public Windows.Storage.StorageFile StorageFile
+        {
+            get => storageFile;
+            set
+            {
+                storageFile = value;
+                if (value != null)
+                {
+                    isDir = false;
+                    storageFolder = null;
+                }
+            }
+        }
+        public Windows.Storage.StorageFolder StorageFolder
+        {
+            get => storageFolder;
+            set
+            {
+                storageFolder = value;
+                if (value != null)
+                {
+                    isDir = true;
+                    storageFile = null;
+                }
+            }
+        }
     }
 }
